A new category collection always comes up with the twenty default categories in it. An application that has its own set, or that is about to read categories from somewhere else, has no way to ask for an empty collection. It has to let the defaults in and then clear them out again. Please let application code choose, when it creates the collection, whether the defaults are there from the start. Collections created the way they are today must still come up filled, and resetting to the defaults must keep giving the same twenty categories.

The need comes from how construction is wired. The public constructor takes no arguments and forwards null to the internal one that takes an owner, and that one calls LoadDefaults without any condition. Its own comment says that both constructors end there, so every new collection starts with the default categories already present. Application code can only reach the parameterless form, which means a filled collection is the only thing it can create.

The defaults are not wrong, and LoadDefaults is not the problem. What is missing is a say in whether it runs during construction. A host with its own categories probably works around this today by clearing the collection straight after creating it. That builds twenty categories only to throw them away, and it is easy to forget, in which case custom categories end up mixed in with Business, Competition and the rest.

I want a public constructor that takes a boolean, true for a filled collection and false for an empty one. A settable property would come too late, because the filling happens inside the constructor, before any property can be assigned. A protected virtual hook would have to be called from the constructor, before a derived class has finished setting itself up, and it would force people to derive a class just to get an empty list. Changing the parameterless constructor to start empty is out, since existing code relies on finding the defaults there.

To keep the decision in one spot, I route everything through a private constructor that takes the owner and the flag and calls LoadDefaults only when the flag is true. The internal owner constructor passes its owner on with true, and the new public one passes a null owner with the caller's choice. The parameterless constructor keeps forwarding null. The base constructor is handed null today whatever the owner is, and I leave that exactly as it stands, because it has nothing to do with this request.

Overload resolution deserves a check, since a boolean also converts to object. The null in the parameterless constructor cannot become a bool, so it still picks the owner form. CategoryStorage creates its collection by passing itself, which also still goes to the owner form and still yields a filled collection. The only call that would bind differently is one inside the assembly that passes a plain boolean as the owner, which would make no sense as an owner and which I do not expect to exist.

Some values make the difference concrete. Creating a collection with no arguments gives twenty categories now and gives twenty afterwards. Passing false does not compile for application code at present, because the owner constructor is internal; inside the assembly it would be boxed as an owner and still give twenty. With the new constructor, false gives zero categories and true gives the same twenty as the parameterless form.

The case that needs a clear answer is LoadDefaults on a collection that was created empty. Its summary says that it resets the collection to the default state, and someone could read that as going back to empty. I keep it meaning the twenty defaults in every case, so the flag affects only the starting content and does not have to be remembered by the instance. It also means a host can start empty and bring in the defaults later on request. I spell this out in the remarks of that method. The comment at the top of the file and the one on the owner constructor both claim that creation always fills the collection, so they have to be reworded too.

A test should pin down four things: the parameterless constructor yields twenty categories, true yields the same twenty in the same order, false yields none, and calling LoadDefaults on a collection created with false yields the twenty. A fifth check worth having is that a category added to an empty-started collection is the only one in it, since that is the situation the option exists for. The storage path should also be confirmed to come up filled as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the schedule's categories and fills itself with a fixed set of twenty defaults whenever it
- * is created or reset through LoadDefaults. CategoryList is a separate list type built over
+ * Holds the schedule's categories and fills itself with a fixed set of twenty defaults when it is
+ * created, unless the caller asks for an empty collection, and whenever it is reset through
+ * LoadDefaults. CategoryList is a separate list type built over
  * BaseList<Category>. It is created either from a CategoryCollection owner or from another
  * CategoryList, and it exposes that owner typed as CategoryCollection.
  */
@@ -17,19 +18,43 @@
 		#region constructors
 
 		/// <summary>
-		/// Creates a new instance.
+		/// Creates a new instance filled with the default categories.
 		/// </summary>
 		public CategoryCollection() : this(null)
 		{
 		}
 
 		/// <summary>
-		/// Both constructors end here, so every new collection starts with the default categories
-		/// already present.
+		/// Creates a new instance and lets the caller choose whether it starts with the default
+		/// categories.
 		/// </summary>
-		internal CategoryCollection(object owner) : base(null)
+		/// <param name="loadDefaults">True to start with the default categories;
+		/// false to start with an empty collection.</param>
+		/// <remarks>
+		/// Pass false if the application supplies its own set of categories.
+		/// </remarks>
+		public CategoryCollection(bool loadDefaults) : this(null, loadDefaults)
 		{
-			LoadDefaults();
+		}
+
+		/// <summary>
+		/// A collection created for an owner always starts with the default categories already
+		/// present.
+		/// </summary>
+		internal CategoryCollection(object owner) : this(owner, true)
+		{
+		}
+
+		/// <summary>
+		/// All constructors end here, so this is the only place which decides whether a new
+		/// collection is filled.
+		/// </summary>
+		private CategoryCollection(object owner, bool loadDefaults) : base(null)
+		{
+			if (loadDefaults)
+			{
+				LoadDefaults();
+			}
 		}
 		#endregion constructors
 
@@ -38,6 +63,10 @@
 		/// <summary>
 		/// Resets collection to the default state.
 		/// </summary>
+		/// <remarks>
+		/// The default state is always the full set of default categories, even if the collection
+		/// was created empty.
+		/// </remarks>
 		public void LoadDefaults()
 		{
 			// Clearing first makes LoadDefaults a replacement, not an append: calling it on a
